While a show is attached, the LED arrays are always published to the renderer, and the only way to take them off is to detach the show, which also throws the projection away. Someone who wants the mapped LEDs off the renderer for a moment, while they rework the mapping, has no means to do so. Please let the service withhold its arrays on demand and hand them back later in their then-current state, with the projection running throughout. A show attached while output is withheld should start out withheld. Default behaviour must not change.

The service ties two things together that a user may want to separate. Attaching a show builds the projection, wires a `CanvasArrayPublisher` to its `Changed` event and calls `Prime`, which publishes every canvas in `CanvasArrays`. From then on the publisher answers each change, and the only call to `UnpublishAll` from the service sits in the detach action, right after `projection.Dispose()`. So "no LED pixels on the renderer" and "no projection" are the same state today.

That is awkward because the projection is more than a feed for the renderer. It is a public property, and the view-model services carry this object, so user interface code probably reads the projection while a show is open. Taking the arrays off the renderer should not pull the projection away from under that code. What is missing is a switch between the projection and the renderer, and the publisher is exactly that seam.

I put the switch on the service as a settable property, `IsPublishingSuspended`, false by default. A property fits better than a pair of methods, because whoever offers it as a toggle also needs to read the current value. The constructor keeps its parameters, which matters since the service registration builds this object with an explicit `new`. Nothing has to be passed or set for the present behaviour to continue.

One alternative is to dispose the `Changed` subscription on suspend and subscribe again on resume. That subscription is tied to `sessionLifetime`, so swapping it in mid-show means a second disposable with its own ownership rules. Rebuilding the whole projection on resume is worse still, as it would replace the instance behind `Projection`. Keeping the subscription and letting the publisher ignore changes while suspended avoids both.

Inside the publisher I add a `_suspended` flag. `Suspend` sets it and then calls the existing `UnpublishAll`, so the withdrawal covers exactly the ids this publisher has recorded as published and no others. `Resume` clears the flag and runs `Prime` again. Reusing those two methods means that suspending and resuming follow the same bookkeeping as detach and attach, and there is no second idea of what is on the renderer.

`OnProjectionChanged` returns at once while suspended. It might look as if removed canvases still need handling there, but they have already been unpublished by `Suspend`, and a repeated call would be pointless. Rebuilt canvases need no queue either, because `Resume` reads the projection as it stands at that moment. Collecting the missed changes and replaying them would only reach the same end by a longer road.

A concrete run shows it. Say the projection holds canvases A and B, and both are published. Under the present code there is no step short of detach that withdraws them. With the switch, setting the property to true unpublishes A and B. If a change then removes A and rebuilds a new canvas C, the renderer gets no call. Setting the property to false publishes B and C, and A is never mentioned again.

The editor canvas needs some care. `Prime` walks `CanvasArrays.Keys` only, which is fine for the initial state but may be too narrow on resume, when an editor canvas can be open that has no array of its own. Suppose the keys are A and B and `EditorCanvasId` is D. `Prime` alone would publish A and B and leave D off. So `Resume` checks whether the editor id has been recorded as published and, if it has not, publishes it as well. I keep that check out of `Prime` so that an ordinary attach publishes precisely what it publishes now.

There is also the remembered editor canvas, which the publisher uses to notice that the editor has moved. It goes stale while changes are being ignored. If the editor moves from A to B during the pause, the field still says A. `Prime` ends by setting `_lastEditorCanvasId` from the projection, so going through it on resume brings the field up to date, and the next change is compared against B rather than A. That is one more reason not to write a separate publish loop for resuming.

The suspended state belongs to the service and not to a show. If it were reset at detach, opening another show would put pixels back on the renderer although the user had asked for none. The current value is therefore passed into the publisher when it is constructed, before the subscription is made, so even a change that arrives early in `Attach` finds the flag set. With two canvases, attaching today leads to two publish calls; attaching while suspended leads to none, because `Prime` returns first. Clearing the property later publishes both.

The service also needs a reference to the publisher of the current show, so that the setter can reach it. I store it next to `Projection` and clear it under the same `ReferenceEquals` check, since both describe the same attachment. If a later attach has already replaced them, the older detach leaves the new pair alone. During such an overlap the setter acts on the newest publisher only. I accept that, as the older one is presumably on its way out and still unpublishes what it recorded when its own lifetime ends.

Setting the property to the value it already has does nothing. Without that check, assigning false twice would publish every canvas again for no reason. Outside a show the setter only stores the value, because there is no publisher to act on. Detaching while suspended is harmless as well: the recorded set is empty by then, so the loop in `UnpublishAll` finds nothing to withdraw.

Threading deserves an honest word in the documentation. The publisher uses a plain `HashSet` without a lock, and `Attach` already calls `Prime` after subscribing, so the code relies on changes and attachment not running at the same time. The new setter leans on the same assumption, and I say in the remarks that it should be set on the thread that attaches shows. A lock would cover only part of this, and marshalling through the scheduler would make the setter return before the arrays are really gone, which is a poor promise for this switch.

A test with a recording renderer should pin down several things. Suspending unpublishes each published canvas once and leaves the same `Projection` instance in place. Changes raised while suspended cause no renderer calls. Resuming publishes the present set, including an editor canvas without an array, and nothing that was removed in the meantime. Attaching while suspended publishes nothing until the property is cleared, and a second assignment of the same value has no effect. One further case should never touch the property and confirm that attach, change and detach give the same calls as before.

@@ -18,7 +18,8 @@
 /// it disposes it. Beside the projection it owns the renderer lifecycle — pixel-index
 /// publication to <see cref="IMultiCanvasRenderService.SetPixelIndex"/>, LED-array
 /// publication and unpublication through the projection's rebuild events, and
-/// <c>UnpublishAll</c> at detach.
+/// <c>UnpublishAll</c> at detach. <see cref="IsPublishingSuspended"/> takes the LED arrays off
+/// the renderer while the projection stays alive.
 /// </summary>
 public sealed class LedMappingProjectionService : IShowSessionParticipant
 {
@@ -29,6 +30,12 @@
     private readonly LedPixelIndex _pixelIndex;
     private readonly IMultiCanvasRenderService _renderer;
     private readonly IScheduler _scheduler;
+
+    // Publisher of the attached show, null outside a show; the suspension switch acts on it.
+    private CanvasArrayPublisher? _arrays;
+
+    // Outlives the show, so a show attached while suspended starts out unpublished.
+    private bool _isPublishingSuspended;
 
     public LedMappingProjectionService(
         IConfigurationStore configStore,
@@ -58,6 +65,40 @@
     /// </summary>
     public CanvasFixtureProjection? Projection { get; private set; }
 
+    /// <summary>
+    /// Whether the LED arrays are withheld from the renderer. Setting it to
+    /// <see langword="true"/> unpublishes every canvas the current show has published; setting
+    /// it back to <see langword="false"/> publishes the projection's canvases as they are then.
+    /// The projection keeps following the show in between.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="false"/> by default. The value can be set outside a show and carries over
+    /// from one show to the next. It is not synchronised with the projection's changes, so set
+    /// it on the thread that attaches shows.
+    /// </remarks>
+    public bool IsPublishingSuspended
+    {
+        get => _isPublishingSuspended;
+        set
+        {
+            if (_isPublishingSuspended == value)
+            {
+                return;
+            }
+
+            _isPublishingSuspended = value;
+
+            if (value)
+            {
+                _arrays?.Suspend();
+            }
+            else
+            {
+                _arrays?.Resume();
+            }
+        }
+    }
+
     /// <inheritdoc />
     public ShowSessionPhase Phase => ShowSessionPhase.DataProjections;
 
@@ -76,26 +117,28 @@
             _editor,
             _pixelIndex.Pixels,
             _scheduler);
-        var arrays = new CanvasArrayPublisher(projection, _renderer);
+        var arrays = new CanvasArrayPublisher(projection, _renderer, _isPublishingSuspended);
 
         // Subscribed before Prime so no rebuild raised after priming is missed; the subscription
         // ends with the session lifetime.
         projection.Changed.Subscribe(arrays.OnProjectionChanged).DisposeWith(sessionLifetime);
 
         // Publishes every canvas the projection already holds, since the projection was built
-        // eagerly and raised no change for its initial state.
+        // eagerly and raised no change for its initial state. Does nothing while suspended.
         arrays.Prime();
 
         Projection = projection;
-
-        // Detach order: clear the property only if no later attach replaced it, dispose the
-        // projection so no further changes arrive, then unpublish everything this publisher put on
-        // the renderer.
+        _arrays = arrays;
+
+        // Detach order: clear the property and the publisher only if no later attach replaced
+        // them, dispose the projection so no further changes arrive, then unpublish everything
+        // this publisher put on the renderer.
         Disposable.Create(() =>
         {
             if (ReferenceEquals(Projection, projection))
             {
                 Projection = null;
+                _arrays = null;
             }
 
             projection.Dispose();
@@ -119,15 +162,26 @@
         // Editor canvas at the last apply.
         private Guid? _lastEditorCanvasId;
 
+        // While set, nothing is published and _publishedCanvasIds stays empty.
+        private bool _suspended;
+
         public CanvasArrayPublisher(CanvasFixtureProjection projection,
-            IMultiCanvasRenderService renderer)
+            IMultiCanvasRenderService renderer, bool suspended)
         {
             _projection = projection;
             _renderer = renderer;
+            _suspended = suspended;
         }
 
         public void OnProjectionChanged(ProjectionChange change)
         {
+            // Nothing is on the renderer while suspended, and Resume publishes from the
+            // projection's state at that time, so changes in between need no renderer call.
+            if (_suspended)
+            {
+                return;
+            }
+
             foreach (var id in change.RemovedCanvasIds)
             {
                 // Dropped from the set so UnpublishAll at detach does not unpublish it a second
@@ -167,10 +221,15 @@
         }
 
         /// <summary>
-        /// Initial whole-set publish at attach.
+        /// Whole-set publish, at attach and again on resume. Does nothing while suspended.
         /// </summary>
         public void Prime()
         {
+            if (_suspended)
+            {
+                return;
+            }
+
             foreach (var id in _projection.CanvasArrays.Keys)
             {
                 Publish(id);
@@ -179,6 +238,32 @@
             // Seeds the editor-canvas comparison so the first change does not republish a canvas
             // that was never the editor.
             _lastEditorCanvasId = _projection.EditorCanvasId;
+        }
+
+        /// <summary>
+        /// Takes every published canvas off the renderer and ignores changes until
+        /// <see cref="Resume"/>.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspended = true;
+            UnpublishAll();
+        }
+
+        /// <summary>
+        /// Publishes the projection's current canvases and follows its changes again.
+        /// </summary>
+        public void Resume()
+        {
+            _suspended = false;
+            Prime();
+
+            // Prime walks CanvasArrays only; an editor canvas without an array there still
+            // publishes from the editor store.
+            if (_projection.EditorCanvasId is { } editorId && !_publishedCanvasIds.Contains(editorId))
+            {
+                Publish(editorId);
+            }
         }
 
         public void UnpublishAll()
